The player base class offers two empty hooks, OnReadyToShoot and OnCannotShoot, but keeps no record of whether the player can shoot right now. Nothing can ask a player if it is ready. The hooks run as often as they are called, even when nothing has changed. Readiness also survives a state change or a new game. We want the player itself to track shooting readiness and let callers query it, including how long the player has been ready. The hooks should fire only on real transitions, and readiness should reset whenever the player changes state or starts again.

Today the base player has two public virtual methods, OnReadyToShoot and OnCannotShoot, both with empty bodies. Their comment says subclasses can override them to react when shooting becomes possible or impossible. Whatever decides that the player can shoot calls them directly, probably from the throwing states. The player keeps nothing between those calls. The moment passes and nothing remembers it.

That has three effects. First, no caller can ask a player whether it may shoot right now. A computer player that wants to wait a moment before throwing, or a display that wants to show the player is ready, has no query to make. Second, the hooks fire once per call and not once per change. A state that reports readiness every frame makes an overriding subclass react every frame. Third, nothing marks readiness as ended when the player moves on. After changeToWaitingState or changeToPlacingKubbState, nothing calls OnCannotShoot. A subclass that reacted to the ready hook stays in its ready state until some state happens to call the other hook.

The cause is that readiness is treated as an event and not as state. The fix is to make the player own a boolean for readiness. The hooks become notifications of its transitions. I add a private readyToShoot flag and a public setReadyToShoot(bool). If the new value equals the stored one, it returns at once. Otherwise it stores the value and calls OnReadyToShoot or OnCannotShoot to match. isReadyToShoot returns the flag.

I thought about putting the bookkeeping inside OnReadyToShoot and OnCannotShoot themselves. I decided against it. Both are virtual and meant to be overridden, and an override that does not call base would silently stop the tracking. Turning them into non-virtual wrappers would break any subclass that already overrides them. A separate entry point avoids both problems. The hooks keep their names, signatures and empty default bodies. Code that calls them directly today keeps working exactly as before. It simply does not update the flag, so the new behaviour applies wherever callers switch to setReadyToShoot.

The second part of the feature is how long the player has been ready. For an AI this is the natural measure of hesitation. I store Time.time in readyToShootSince at the moment readiness turns true. getTimeReadyToShoot returns Time.time minus that value while ready, and 0f otherwise. UnityEngine is already imported, so Time needs no new using. I chose to return zero when the player is not ready. A stale difference from an earlier ready phase would mislead the caller, and a negative value or an exception would be awkward to handle every frame. I only write the timestamp on the false-to-true transition. Repeated setReadyToShoot(true) calls therefore do not restart the clock.

Resetting on state changes is the part that touches the most code. The five changeTo methods currently just forward to the player state machine. Each of them now calls setReadyToShoot(false) first and then forwards. I clear before the forward and not after. If the state machine runs the new state's entry logic synchronously and that state declares readiness straight away, clearing afterwards would wipe out what it just set. Clearing first leaves the new state the final word. changeToThrowingStickState clears as well. A fresh throwing state should establish readiness itself and not inherit it from a previous throw.

There is one limit I accept. Transitions that states trigger on the player state machine directly, without going through these player methods, do not clear the flag. That is probably how some internal transitions happen. Routing every transition through the player would mean changing the state machine, which is outside this class. The changeTo methods are the ones other code calls, for example GameInitialState calling changeToInitialState on the active player. Covering those handles the resets that come from outside the player.

start also resets. It already builds fresh player and movement state machines for the given game state machine. A player that starts a new game should not carry readiness from the last one. I set readyToShoot to false and readyToShootSince to 0f there directly, not through setReadyToShoot. During start the subclass may not be fully set up yet. Firing OnCannotShoot from inside start would call subclass code at an awkward moment, and nothing has observed the old value for this game anyway.

The class header says the changeTo methods only forward to the player state machine. That is no longer true, so I reword it to say they drop shooting readiness and then forward. The doc comment on start gains a note about clearing readiness. The comment on the hooks now says they run from setReadyToShoot only on a real change, and that direct calls still run them unconditionally.

Here is an example. A state calls the ready hook on three consecutive frames. Under the present lines an overriding subclass sees OnReadyToShoot three times, and afterwards nothing can tell that the player is ready. With setReadyToShoot(true) on those three frames, OnReadyToShoot runs once, on the first frame. isReadyToShoot then returns true. If readiness began at Time.time 12.5 and the query comes at 14.0, getTimeReadyToShoot returns 1.5. The second and third calls do not move that start point.

A second example. The player is ready and the game calls changeToWaitingState. Today the state changes and no hook runs. With the change, setReadyToShoot(false) runs first: the flag flips, OnCannotShoot runs once, and getTimeReadyToShoot returns 0. Then the waiting state is entered. If the player was not ready, the clearing call sees equal values and returns without running either hook. A player that never becomes ready therefore sees no spurious OnCannotShoot calls from ordinary state changes.

Everything else stays as it is. update, fixedUpdate, the field-half lookups, setPlayerTargetPosition and the getters keep their bodies. The order of look, player state machine and movement state machine is unchanged, and the signatures other code relies on stay the same. Callers that list each player's state or check the movement state keep getting what they get now.

A test should pin down a few things. Repeated setReadyToShoot(true) runs the ready hook exactly once, and a later false runs the cannot-shoot hook exactly once. Each changeTo method leaves isReadyToShoot false and runs OnCannotShoot only when the player had been ready. A fresh start reports not ready with zero ready time. getTimeReadyToShoot grows while ready and does not reset on redundant true calls. A subclass with counting overrides of the two hooks is enough to check all of this without a real game.

@@ -2,8 +2,10 @@
  * Base for human and computer players. start must run before update or fixedUpdate, because it
  * creates the player state machine and the movement state machine that every per-frame call and
  * state change goes through. Each frame runs look first, then the player state machine, then the
- * movement state machine. The changeTo methods only forward to the player state machine, and
- * field-half lookups go through the game state machine's playing field.
+ * movement state machine. The changeTo methods drop any shooting readiness and then forward to the
+ * player state machine, and field-half lookups go through the game state machine's playing field.
+ * The player tracks whether it can shoot and since when, and runs the shooting hooks only when
+ * that readiness actually changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	protected GameStateMachine gameStateMachine;
 	protected PlayerStateMachine playerStateMachine;
 	protected PlayerMovementStateMachine playerMovementStateMachine;
+	private bool readyToShoot;
+	private float readyToShootSince;
 
 	public abstract PlayerAbstractState getInitialState(PlayerStateMachine playerStateMachine);
 
@@ -33,11 +37,14 @@
 
 	/// <summary>
 	/// Stores the game state machine and builds both player state machines with this player and
-	/// that game state machine; the other members depend on them existing.
+	/// that game state machine; the other members depend on them existing. Readiness to shoot
+	/// left over from an earlier game is cleared without running the hooks.
 	/// </summary>
 	public virtual void start(GameStateMachine gameStateMachine)
 	{
 		this.gameStateMachine = gameStateMachine;
+		this.readyToShoot = false;
+		this.readyToShootSince = 0f;
 		this.playerStateMachine = new PlayerStateMachine(this, gameStateMachine);
 		this.playerMovementStateMachine = new PlayerMovementStateMachine(this, gameStateMachine);
 	}
@@ -60,32 +67,38 @@
 
 	public void changeToThrowingStickState()
 	{
+		setReadyToShoot(false);
 		playerStateMachine.changeToThrowingStickState();
 	}
 
 	public void changeToPlacingKubbState()
 	{
+		setReadyToShoot(false);
 		playerStateMachine.changeToPlacingKubbState();
 	}
 
 	public void changeToWaitingState()
 	{
+		setReadyToShoot(false);
 		playerStateMachine.changeToWaitingState();
 	}
 
 	public void changeToWaitingAtSideState()
 	{
+		setReadyToShoot(false);
 		playerStateMachine.changeToWaitingAtSideState();
 	}
 
 	public void changeToInitialState()
 	{
+		setReadyToShoot(false);
 		playerStateMachine.changeToInitialState();
 	}
 
 	/// <summary>
 	/// Empty hooks; subclasses can override them to react when shooting becomes possible or
-	/// impossible.
+	/// impossible. setReadyToShoot runs them only when readiness really changes; calling them
+	/// directly still runs them every time without touching the tracked readiness.
 	/// </summary>
 	public virtual void OnReadyToShoot()
 	{
@@ -95,6 +108,46 @@
 	public virtual void OnCannotShoot()
 	{
 		
+	}
+
+	/// <summary>
+	/// Records whether the player can shoot now. The hooks run only when the value changes, so a
+	/// state may report readiness every frame without the hooks firing each time. The time of
+	/// becoming ready is kept until readiness ends.
+	/// </summary>
+	public void setReadyToShoot(bool ready)
+	{
+		if (ready == readyToShoot)
+		{
+			return;
+		}
+		readyToShoot = ready;
+		if (ready)
+		{
+			readyToShootSince = Time.time;
+			OnReadyToShoot();
+		}
+		else
+		{
+			OnCannotShoot();
+		}
+	}
+
+	public bool isReadyToShoot()
+	{
+		return readyToShoot;
+	}
+
+	/// <summary>
+	/// Seconds since the player became ready to shoot, or 0 while it is not ready.
+	/// </summary>
+	public float getTimeReadyToShoot()
+	{
+		if (!readyToShoot)
+		{
+			return 0f;
+		}
+		return Time.time - readyToShootSince;
 	}
 
 	public Camera getCamera() {
